The level tests cover a win with rockets to spare and a loss on the last rocket, but not a win on the last rocket. That hit spends the last unit and breaks the last zombie together. Nothing checks that the delayed loss panel stays hidden afterwards.

Two existing tests touch the end of a level. The win test plays a level where the rocket still has a unit left after its hit, so the loss path never comes into play. The loss test plays build index 3, where each of the two rockets has one unit. It breaks one zombie, misses with the last rocket, and then waits about a second of game time for the loss panel. No test covers a hit that spends the last unit and breaks the last zombie in the same trigger. In that hit both end conditions are met at once. If the loss delay starts whenever the last rocket is spent, the loss panel could appear over the win panel a second later.

I want one new case beside the loss test, built the same way, so the two read as a pair. It plays build index 3 and breaks zombie 0 with rocket 0, one unit to the right of it as the other tests do. Then rocket 1 hits one unit right of zombie 1. The zombies stand at (±6, 8) and the blast radius is 3, so each hit breaks only its own zombie: the first blast is 13 or 11 from the other zombie. I could instead extend the first win test with a wait, but that level still has a unit left, so the check would pass whatever the loss logic does.

The first hit must not win, and the existing loss test already checks that, so I only assert after the second hit: the win panel is shown. I then run 100 frames. The loss test sees its panel 55 frames after resuming from pause, following the last rocket, so 100 frames are well past the wait. Both panels are checked again: the loss panel stays hidden and the win panel stays up. If winning sets Time.timeScale to 0, the frames add no game time and the case still holds, so the test needs no knowledge of that. I leave out a check of saved progress, because how build index 3 maps to current_level is not pinned anywhere near this case.

Today nothing fails in this situation because nothing looks at it. With the new case, a loss panel shown after a last-rocket win makes the final assertions fail.

@@ -83,6 +83,23 @@
     }
 
     [Fact]
+    public void Breaking_the_last_zombie_with_the_last_rocket_wins_and_shows_no_loss_panel_later()
+    {
+        var level = Play(3);
+        level.Ui.ActivateRocket(0);
+        Hit(level, 0, level.Zombies[0].transform.position + new Vector3(1, 0));
+        level.Ui.ActivateRocket(1);
+        // The last rocket breaks the last zombie, so its last unit and the last zombie go in the
+        // same hit.
+        Hit(level, 1, level.Zombies[1].transform.position + new Vector3(1, 0));
+        Assert.True(level.WinPanel.activeSelf);
+        // 100 frames run well past the wait before the loss panel, which must not follow a win.
+        Frames(100);
+        Assert.False(level.LoosePanel.activeSelf);
+        Assert.True(level.WinPanel.activeSelf);
+    }
+
+    [Fact]
     public void Zombie_counts_itself_at_its_first_frame_end_and_breaks_into_parts_pushed_from_the_blast()
     {
         // The level is built by LoadScene with no frame run yet, so the zombie has not counted
